Assigning a new coordinate list to a delivery zone only stores the list. Nothing announces that the property changed, so anything observing the zone keeps working with the old area. Replacing the list should be reported as a change to Coordinates, like any tracked property. Loading a zone from a reader should stay silent about its coordinates, and the property's type and the stored data must not change.

Coordinates is an auto-property, so its setter writes to a hidden field and does nothing else. An observer of the zone has no way to learn that the list was swapped. The neighbouring SurchargeId has an explicit backing field, _surchargeId, and its setter most likely goes through the inherited SetProperty with the property name. If so, one object reports one of its two own members and stays quiet about the other. The delivery area is the main content of a zone, so that is the worse one to miss. This matters in practice because the mapper from node settings to location settings assigns a whole list to zone.Coordinates.

I give Coordinates a backing field and let the setter call SetProperty with the name "Coordinates". That reuses the base class mechanism instead of raising an event by hand. The alternative would be an observable collection type, which would also report single additions. It would change the declared type of a public data member, though, and callers assign and use a List today. So adding to the existing list in place still raises nothing, and I say so in the comment on the property.

Once the setter notifies, the class's own assignments need care. The constructor and Read both assign through the property today, and Read does so before the loop has added a single item. If Read kept using the setter, an observer would be told about the new coordinates while the list was still empty, and would hear nothing once it was filled. Both therefore assign _coordinates directly, and the loop adds to the same field. The order of reader calls is untouched: the count, then that many objects.

Take a zone with an empty list and an observer attached, and assign a list of three coordinates. Under the present lines the getter returns the three coordinates, but the observer hears nothing. Under the new lines the getter returns the same list and the observer should get one notification naming "Coordinates". Now take a reader that supplies a count of 2. Both versions end with a list of two items, and neither announces the coordinates during the load. SetProperty probably skips the notification when old and new values are equal, which for a List means the same instance. A different list with identical contents would then still count as a change; that has to be checked in the base class.

A test should pin down that replacing the list notifies with the right name and that the getter returns the assigned instance. A second one should load a zone with an observer attached and expect no notification for Coordinates. The DataMemberAttribute stays on the property and the new private field carries none, so the data contract keeps its member name and type. A data contract deserializer will now pass through the notifying setter, which should be harmless, since nobody can have subscribed by then.

@@ -22,12 +22,24 @@
         /// than 0.
         /// </summary>
         private Int32? _surchargeId;
+
+        /// <summary>
+        /// Backs Coordinates. The constructor and Read set it directly, so that only an assignment
+        /// from outside is reported as a change.
+        /// </summary>
+        private List<DestinationDeliveryZoneCoordinate> _coordinates;
         #endregion
 
         #region Properties 
 
         [DataMemberAttribute]
-        public List<DestinationDeliveryZoneCoordinate> Coordinates { get; set; }
+        public List<DestinationDeliveryZoneCoordinate> Coordinates
+        {
+            // Replacing the list is reported as a property change. Adding to or removing from the
+            // existing list is not.
+            get { return _coordinates; }
+            set { SetProperty(ref _coordinates, value, "Coordinates"); }
+        }
 
         [DataMemberAttribute]
         public Int32? SurchargeId
@@ -45,7 +57,7 @@
         /// </summary>
         public DestinationDeliveryZone()
         {
-            Coordinates = new List<DestinationDeliveryZoneCoordinate>();
+            _coordinates = new List<DestinationDeliveryZoneCoordinate>();
         }
         #endregion
 
@@ -55,11 +67,14 @@
         {
             base.Read(reader);
             Int32 count = reader.ReadInt32();
-            Coordinates = new List<DestinationDeliveryZoneCoordinate>(count);
+
+            // Fill the field rather than the property: the setter would announce the new list
+            // while it is still empty.
+            _coordinates = new List<DestinationDeliveryZoneCoordinate>(count);
             for (Int32 i = 0; i < count; i++)
             {
                 DestinationDeliveryZoneCoordinate item = reader.ReadObject<DestinationDeliveryZoneCoordinate>();
-                Coordinates.Add(item);
+                _coordinates.Add(item);
             }
 
             // Read after the coordinates even though it is declared first, because Write emits it
